The numeric box keeps its rules for each input type in two parallel lists: one decides whether a text is acceptable, the other turns it into a number. They can drift apart whenever a type is touched. The validity check also carries an unused argument and a two-decimal currency test that can never fire, and the cleaning step converts commas to dots only to convert them back. Please keep the per-type parsing in one place and drop the dead parts. Accepted texts, resulting values, raised exceptions and public members must all stay exactly as they are.

The weakness is that two private methods each hold a full switch over inputType. IsValid runs the matching TryParse for the type and keeps only the success flag. GetValue runs the same TryParse for the same type and keeps only the number. The Text setter calls one directly after the other on the same input, so the two have to agree, yet nothing in the code makes them agree.

The drift has in a sense already begun. IsValid has separate branches for Currency and Decimal, while GetValue handles them together. If someone adds a member to NumEditType and updates only IsValid, the setter accepts the text and GetValue quietly returns 0. If they update only GetValue, the default branch in IsValid rejects everything. Neither mistake would fail at compile time.

The extra Currency branch deserves a close look before I merge it away. After a successful parse it looks for a "." in val and refuses the text when more than two characters follow it. But val has just come out of DeFormateChaine, whose last replacement turns every "." into ",". The search therefore always gives -1 and the length test is never reached. Currency behaves exactly like Decimal today.

I could repair that test by searching for a comma instead, but that would be a different piece of work. It would start refusing currency texts that are accepted now, and a refused value is dropped by the setter without any error. A caller assigning three decimals would suddenly see the old text stay. Since the aim is to simplify without changing results, the honest step is to remove the dead test and let Currency share the Decimal branch, as GetValue already does.

The obvious way to merge the two switches is a helper with a decimal out parameter, used by both methods. I looked at that and it is subtly wrong. For Single and Double, GetValue casts the parsed number to decimal, and that cast throws OverflowException when the number does not fit. IsValid never casts. If the conversion moved into the shared helper, the validity check would either throw as well or, with its present catch, report false.

Take InputType Single and the text "1e30". Today float.TryParse succeeds, IsValid returns true, and GetValue then fails on the cast to decimal with OverflowException. With a decimal helper under the existing catch, IsValid would return false and the setter would ignore the value in silence. That may even be nicer, but it is a visible difference, and nobody should get it by surprise from a tidy-up.

So the shared method, TryParseValue, hands back the parsed number in its own type, as an object, plus the success flag. IsValid uses only the flag. GetValue returns 0 on failure and otherwise passes the object to Convert.ToDecimal. For a boxed float or double that performs the same conversion as the cast, with the same OverflowException, and for the integer types and decimal it is exact. For "1e30" the flag is still true and the exception still comes from GetValue.

The price is boxing one small value per call. That is negligible next to user typing and text assignment. A generic helper taking a parser delegate would avoid it, but it would need a delegate per type and a selection among them, which is the same switch in a less readable form. A plain switch in the style of the present code is easier to follow and to extend.

An ordinary case shows the common path. With InputType Currency, a culture that uses a decimal comma and the text "1234.567", cleaning gives "1234,567". At present decimal.TryParse succeeds, the search for "." gives -1, IsValid returns true and GetValue returns 1234.567. Under the new code TryParseValue takes the joint Currency and Decimal branch, returns true with 1234.567, and GetValue returns that same number.

A refused case works the same way. With SmallInteger and "40000", short.TryParse fails because the number is beyond the range of short, so IsValid is false before and after, and GetValue would give 0 both times. An undefined value of the enum still ends in failure: the helper starts from false and null, and no case changes them. That matches the present default branch in IsValid and the untouched zero in GetValue.

The try and catch around the switch in IsValid can go too. TryParse on a string reports bad input through its return value, and the remaining statements there are simple assignments plus the unreachable substring test. Because the decimal conversion stays out of the helper, nothing new is introduced that the catch would have been hiding. The minus test on the raw text and the rule that empty text is valid stay in IsValid, in front of the parse, since they are about acceptance and not about a type.

Two smaller leftovers belong to the same path. IsValid takes a bool named user that its body never reads, and all its callers pass true: the Text setter, the paste check and the two places in the key handling. The method is private, so dropping the argument affects nothing outside the class. In DeFormateChaine, replacing "," with "." and then "." with "," gives the same string as the second replacement alone, because every comma ends up as a comma either way. The tests already expect "1 234.5" to become "1234,5", and the single replacement still gives that.

The comment in DeFormateChaine speaks of two replaces, so it has to be reworded. The remark about range limits for the integer types moves along with the switch, because that is where it will now be true. The summary above GetValue still holds: it returns 0 on a failed parse and converts the other results to decimal for the MaxValue comparison.

A test should work through Text and InputType, since the methods involved are private, and should fix the current culture because the parsing depends on it. I would go over every member of NumEditType with one accepted and one refused text, including "40000" for SmallInteger. A Currency value with three decimals should be pinned as accepted, so that a later decision to restrict it is deliberate. The most valuable case is Single with "1e30", which should still raise OverflowException when assigned, because that is what a careless merge would change.

@@ -360,10 +360,9 @@
             if (!string.IsNullOrEmpty(val))
             {
                 val = val.Replace(" ", "");
-                // The two replaces together turn every '.' and ',' into ',', e.g. "1 234.5"
+                // Every '.' is turned into ',' and existing commas are kept, e.g. "1 234.5"
                 // becomes "1234,5"; a trailing ',' is then dropped, so "12," gives "12". The
                 // TryParse calls on this result use the current culture.
-                val = val.Replace(",", ".");
                 val = val.Replace(".", ",");
                 if (val[val.Length - 1] == ',')
                     val = val.Substring(0, val.Length - 1);
@@ -420,7 +419,7 @@
             {
                 // Invalid values are dropped without any error and the displayed text stays as it
                 // was.
-                if (IsValid(value, true))
+                if (IsValid(value))
                 {
                     string r = DeFormateChaine(value);
                     decimal newval = GetValue(r);
@@ -456,46 +455,60 @@
         /// </summary>
         private decimal GetValue(string val)
         {
-            decimal numvalue = 0;
-            val = DeFormateChaine(val);
+            object parsed;
+            if (!TryParseValue(DeFormateChaine(val), out parsed))
+                return 0;
+            return Convert.ToDecimal(parsed);
+        }
+        /// <summary>
+        /// Parses a cleaned text with the TryParse of the chosen InputType, under the current
+        /// culture; the integer types also reject values outside short, int or long range.
+        /// The result keeps its own type, because a large float or double does not fit a decimal.
+        /// </summary>
+        private bool TryParseValue(string val, out object parsed)
+        {
+            bool success = false;
+            parsed = null;
             switch (inputType)
             {
                 case NumEditType.Currency:
                 case NumEditType.Decimal:
-                    decimal.TryParse(val, out numvalue);
+                    decimal de;
+                    success = decimal.TryParse(val, out de);
+                    parsed = de;
                     break;
                 case NumEditType.Single:
                     float f;
-                    if (float.TryParse(val, out f))
-                        numvalue = (decimal)f;
+                    success = float.TryParse(val, out f);
+                    parsed = f;
                     break;
                 case NumEditType.Double:
                     double d;
-                    if (double.TryParse(val, out d))
-                        numvalue = (decimal)d;
+                    success = double.TryParse(val, out d);
+                    parsed = d;
                     break;
                 case NumEditType.SmallInteger:
                     short s;
-                    if (short.TryParse(val, out s))
-                        numvalue = (decimal)s;
+                    success = short.TryParse(val, out s);
+                    parsed = s;
                     break;
                 case NumEditType.Integer:
                     int i;
-                    if (int.TryParse(val, out i))
-                        numvalue = (decimal)i;
+                    success = int.TryParse(val, out i);
+                    parsed = i;
                     break;
                 case NumEditType.LargeInteger:
                     long l;
-                    if (long.TryParse(val, out l))
-                        numvalue = (decimal)l;
+                    success = long.TryParse(val, out l);
+                    parsed = l;
                     break;
             }
-            return numvalue;
+            return success;
         }
         /// <summary>
         /// Controle d'une chaine pour tester sa validité selon le type défini
         /// </summary>
-        private bool IsValid(string val, bool user)
+        private bool IsValid(string val)
         {
             // The minus test runs on the raw text, before cleaning.
             if (!string.IsNullOrEmpty(val) && val.IndexOf("-") >= 0 && !_allowNegativeValue)
@@ -504,61 +517,13 @@
             }
             val = DeFormateChaine(val);
 
-            bool isvalid = true;
             // Empty text counts as valid; OnTextChanged then puts "0" back unless EmptyWhenZero is
             // set.
             if (string.IsNullOrEmpty(val))
-                return isvalid;
-            try
-            {
-                // Each case accepts the text only if the matching TryParse succeeds under the
-                // current culture, so the integer types also reject values outside short, int or
-                // long range.
-                switch (inputType)
-                {
-                    case NumEditType.Currency:
-                        decimal curr;
-                        isvalid = decimal.TryParse(val, out curr);
-                        if (isvalid)
-                        {
-                            int idx = val.IndexOf(".");
-                            if (idx != -1)
-                                isvalid = val.Substring(idx).Length <= 3;
-                        }
-                        break;
-                    case NumEditType.Single:
-                        float f;
-                        isvalid = float.TryParse(val, out f);
-                        break;
-                    case NumEditType.Double:
-                        double d;
-                        isvalid = double.TryParse(val, out d);
-                        break;
-                    case NumEditType.Decimal:
-                        decimal de;
-                        isvalid = decimal.TryParse(val, out de);
-                        break;
-                    case NumEditType.SmallInteger:
-                        short s;
-                        isvalid = short.TryParse(val, out s);
-                        break;
-                    case NumEditType.Integer:
-                        int i;
-                        isvalid = int.TryParse(val, out i);
-                        break;
-                    case NumEditType.LargeInteger:
-                        long l;
-                        isvalid = long.TryParse(val, out l);
-                        break;
-                    default: isvalid = false;
-                        break;
-                }
-            }
-            catch
-            {
-                isvalid = false;
-            }
-            return isvalid;
+                return true;
+
+            object parsed;
+            return TryParseValue(val, out parsed);
         }
 
 
@@ -575,7 +540,7 @@
                 // Returning true swallows the key, so the paste never reaches the base. Only
                 // IsValid is applied here, not the decimal count or MaxValue checks done in
                 // OnKeyPress.
-                if (!IsValid(res, true))
+                if (!IsValid(res))
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -605,7 +570,7 @@
                 if (e.KeyChar == '-' && base.Text.IndexOf("-") < 0)
                 {
                     string val = "-" + base.Text;
-                    if (IsValid(val, true))
+                    if (IsValid(val))
                     {
                         Text = val;
                         SelectionStart = 1;
@@ -617,7 +582,7 @@
 
                 // The text as it would be after this key, built from the current selection.
                 string newval = base.Text.Substring(0, SelectionStart) + c + base.Text.Substring(SelectionStart + SelectionLength);
-                if (!IsValid(newval, true))
+                if (!IsValid(newval))
                     e.Handled = true;
 
                 // A comma is refused when no decimals are allowed.
